Loading an alert on a cell layout tab can overrule something newer. If a second alert is opened while the first is still waiting for the tab or joining cells, both run to the end and the tab may finish at the older time. The same happens when a bookmark or source is dropped, or the next or previous data source is loaded, through the tab's capabilities: the pending alert still seeks and plays afterwards. The latest choice should win. An overtaken alert should stop quietly, its task completing normally, with no further joins, seeks or plays.

LoadAlert is a chain of awaits with no notion of being out of date. It polls IsFinishedLoading every 100 ms, collects the playback cells, and then either seeks and plays one manager or joins every cell to the sync group before seeking and playing that. Anything the operator does between those awaits goes unnoticed, and the method carries on with the alert it was given.

The plainest case is two alerts on a tab that is still loading. Say A has a timestamp of 10:00 and B, opened a moment later, has 10:05. Today both calls sit in their own polling loop, both leave it once the tab is loaded, and both seek and play. Which one seeks last depends on where each delay happens to fall, so the tab can end at 10:00 although B was asked for last.

With the new lines A takes request number 1 and B takes number 2. At its next poll A finds that 1 is no longer the current number, leaves the loop and returns before it touches a cell. Only B goes on to seek to 10:05 and play.

The second case involves the operator rather than another alert. Suppose three playback cells are being joined and a bookmark is dropped while the first join is in flight. Today the loop joins the other two cells, seeks the group to the alert time and plays it, pulling the operator away from the bookmark just chosen. In the new version the drop moves the current number from 1 to 2. The join in flight completes, the loop sees the mismatch before the second cell, and neither Seek nor Play is called on the group.

What I need is therefore a per-tab record of which alert request may still drive playback. A counter is enough. Starting an alert increments it and keeps the resulting number, a competing choice increments it without keeping anything, and a request is current while its number equals the counter. Once an alert has finished, a further increment has nothing to stop, so the drop handlers don't have to ask whether an alert is pending.

The awkward question is where the counter lives. An int field on the alerts capability would be the shortest answer, but the drop handlers and the data source stepping belong to other capability objects. They share only the TabViewModel. The tab view model also builds the set with new CellLayoutTabCapabilities(this), and whether it keeps that set or builds it again on each request still has to be checked. State held in a capability object would silently fail in the second case.

I therefore key the counter on the tab itself through a ConditionalWeakTable. Every capability wrapping the same tab reaches the same counter however often the set is built, and the table does not keep a closed tab alive. It also leaves the capability constructors with their single tabViewModel parameter, so existing construction still compiles. The lookup happens when a member is used rather than in a constructor, which keeps construction as cheap as it is now.

A CancellationToken was the other candidate. It would suit Task.Delay, but Seek, Play and JoinSyncPlaybackGroup are called here without one, so I would still need a check between each of those awaits. It would also bring sources to dispose and a cancellation exception to swallow. A caller awaiting LoadAlert today gets a task that completes normally in this situation, and I want an overtaken alert to do the same, merely sooner.

The checks belong after each await that can let something else in. The polling loop tests the number on each pass and again on the way out, because loading may finish during the same delay in which a newer choice arrives. The join loop tests it before each cell, and once more after the last one so that the seek is guarded. Both branches test it between Seek and Play. An operation already started is left to finish, since I have no way to recall it from here.

Stopping part-way through the joins can leave some cells in the sync group. If a newer alert caused the stop, that alert makes its own pass over all the playback cells, so the group is completed. If a drop or a data source step caused it, the remaining cells simply stay as they were, which I prefer to regrouping cells the operator is already working with. Undoing the earlier joins would need knowledge of which cells were grouped beforehand, and LoadAlert doesn't record that.

I need to be careful about what counts as a competing choice. Dropping a bookmark or sources, and loading the next or previous data source, all choose new content, so they withdraw the pending alert before forwarding to the tab. OnPerformingUserPlaybackAction looks tempting as well, but playback managers probably reach it while seeking or playing, possibly during the alert's own seek. An alert could then cancel itself, so I leave that member as a plain forward and say so in its comment.

There is one ordering risk to check outside this code. If some flow starts LoadAlert without awaiting it and only then fills the tab through HandleSourceListDrop, that drop would now withdraw the alert. Filling the tab first and loading the alert afterwards works, because the alert takes its number after the drop. Likewise, actions invoked directly on the tab view model rather than through these capabilities do not withdraw anything.

The surrounding rules stay put. Zero playback cells still means nothing is played, a single cell still uses its own manager, and several cells still need both the bar view model and its SyncPlaybackManager. CurrentTabViewModel is still set before the first join. I move the two branches into private methods because early returns read better there than further nesting, and I drop the null test on each cell because OfType never yields a null. The wait still has no time limit for the alert that remains current.

A test should hold IsFinishedLoading at false, start two alerts, release it, and assert that only the second timestamp is sought and that both tasks complete without an exception. Another should hold the first join open, drop a bookmark through the cells capability, complete the join, and assert no further join, seek or play. That test should use two separately built capability sets over one tab, since that pins the reason for keying on the tab. A third should withdraw the alert during Seek in the single-cell case and check that Play isn't called, and a plain uncontested alert should still seek once and then play once.

@@ -3,12 +3,16 @@
  * forward to that view model. The alerts capability has its own logic: it waits for the tab to
  * finish loading, then seeks to the alert time and plays. With one playback cell it uses that
  * cell's manager; with several it joins them into a sync playback group and drives the group's
- * manager. The sync playback capability backs up sync state only when a sync manager exists and
+ * manager. An alert that is overtaken by a newer alert, a drop or a data source step made through
+ * these capabilities stops without driving playback any further.
+ * The sync playback capability backs up sync state only when a sync manager exists and
  * sync mode is on, and logs any failure instead of throwing it.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using Dranetia.Phoenix.UI.Playback.Managers;
@@ -63,6 +67,51 @@
         /// Constant true, so every capability in this group reports itself as supported.
         /// </summary>
         public bool IsSupported => true;
+
+        /// <summary>
+        /// The alert requests of the wrapped tab, shared by every capability of that tab.
+        /// </summary>
+        internal AlertRequestTracker AlertRequests => AlertRequestTracker.For(TabViewModel);
+    }
+
+    /// <summary>
+    /// Records which alert request may still drive playback in a tab. Only the latest request is
+    /// current, and a competing user choice leaves no request current.
+    /// </summary>
+    internal sealed class AlertRequestTracker
+    {
+        // Keyed by the tab rather than held by a capability, so separately built capabilities of
+        // one tab agree. The table does not keep a closed tab alive.
+        private static readonly ConditionalWeakTable<TabViewModel, AlertRequestTracker> Trackers =
+            new ConditionalWeakTable<TabViewModel, AlertRequestTracker>();
+
+        private int _currentRequest;
+
+        public static AlertRequestTracker For(TabViewModel tabViewModel)
+        {
+            return Trackers.GetValue(tabViewModel, _ => new AlertRequestTracker());
+        }
+
+        /// <summary>
+        /// Starts a new request, overtaking any earlier one, and returns its number.
+        /// </summary>
+        public int Begin()
+        {
+            return Interlocked.Increment(ref _currentRequest);
+        }
+
+        /// <summary>
+        /// Withdraws the pending request, if any. Harmless when no alert is loading.
+        /// </summary>
+        public void Withdraw()
+        {
+            Interlocked.Increment(ref _currentRequest);
+        }
+
+        public bool IsCurrent(int request)
+        {
+            return Volatile.Read(ref _currentRequest) == request;
+        }
     }
 
     /// <summary>
@@ -76,61 +125,102 @@
         /// <summary>
         /// Waits for the tab to finish loading, then positions playback at the alert's timestamp
         /// and starts it, using either a single cell's manager or the shared sync manager.
+        /// If a newer alert or a competing user choice arrives meanwhile, this alert stops at its
+        /// next check and the returned task completes normally.
         /// </summary>
         public async Task LoadAlert(IAlert alert, SyncPlaybackBarViewModel syncPlaybackBarViewModel)
         {
-            // Polls every 100 ms with no upper bound, so the returned task stays pending for as
-            // long as IsFinishedLoading is false.
-            while (!TabViewModel.IsFinishedLoading)
-            {
-                await Task.Delay(100);
+            // Taken before the first await, so requests are numbered in the order they were made.
+            var request = AlertRequests.Begin();
+
+            if (!await WaitForTabToLoad(request))
+            {
+                return;
             }
 
             // Only cells that implement ICanDoPlayback count. ToList takes a snapshot, so Count
             // and the later loop see the same cells.
             var playbackCells = TabViewModel.CellViewModels.OfType<ICanDoPlayback>().ToList();
-            // Zero or one playback cell: with zero, FirstOrDefault gives null and the
-            // null-conditional leaves playbackManager null, so nothing is played.
+            // Zero or one playback cell: with zero, FirstOrDefault gives null and nothing is
+            // played.
             if (playbackCells.Count <= 1)
             {
-                var playbackCell = playbackCells.FirstOrDefault();
-                var playbackManager = playbackCell?.GetCurrentPlaybackManager();
-
-                if (playbackManager != null)
+                await PlaySingleCell(request, alert, playbackCells.FirstOrDefault());
+            }
+            else // Multiple playback-able cells
+            {
+                await PlaySyncGroup(request, alert, syncPlaybackBarViewModel, playbackCells);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the tab has loaded, or false if the request was overtaken first.
+        /// </summary>
+        private async Task<bool> WaitForTabToLoad(int request)
+        {
+            // Polls every 100 ms with no upper bound while the request is current.
+            while (!TabViewModel.IsFinishedLoading && AlertRequests.IsCurrent(request))
+            {
+                await Task.Delay(100);
+            }
+
+            // Loading may finish during the same delay in which the request is overtaken.
+            return AlertRequests.IsCurrent(request);
+        }
+
+        private async Task PlaySingleCell(int request, IAlert alert, ICanDoPlayback playbackCell)
+        {
+            var playbackManager = playbackCell?.GetCurrentPlaybackManager();
+            if (playbackManager == null)
+            {
+                return;
+            }
+
+            // Seek is awaited before Play so playback starts at the alert's timestamp rather
+            // than the old position.
+            await playbackManager.Seek(alert.Timestamp, true);
+            if (AlertRequests.IsCurrent(request))
+            {
+                await playbackManager.Play();
+            }
+        }
+
+        private async Task PlaySyncGroup(int request, IAlert alert,
+            SyncPlaybackBarViewModel syncPlaybackBarViewModel, IEnumerable<ICanDoPlayback> playbackCells)
+        {
+            // Nothing happens unless both the bar view model and its SyncPlaybackManager are
+            // present.
+            var syncPlaybackManager = syncPlaybackBarViewModel?.SyncPlaybackManager;
+            if (syncPlaybackManager == null)
+            {
+                return;
+            }
+
+            // The bar is pointed at this tab before any cell joins.
+            syncPlaybackBarViewModel.CurrentTabViewModel = TabViewModel;
+            foreach (var cell in playbackCells)
+            {
+                // Cells that have already joined stay in the group when the request is overtaken.
+                if (!AlertRequests.IsCurrent(request))
                 {
-                    // Seek is awaited before Play so playback starts at the alert's timestamp
-                    // rather than the old position.
-                    await playbackManager.Seek(alert.Timestamp, true);
-                    await playbackManager.Play();
+                    return;
                 }
-            }
-            else // Multiple playback-able cells
-            {
-                // With two or more cells, nothing happens unless both the bar view model and its
-                // SyncPlaybackManager are present.
-                if (syncPlaybackBarViewModel != null)
-                {
-                    var syncPlaybackManager = syncPlaybackBarViewModel.SyncPlaybackManager;
-                    if (syncPlaybackManager != null)
-                    {
-                        // The bar is pointed at this tab before any cell joins, so every join
-                        // happens while this tab is current.
-                        syncPlaybackBarViewModel.CurrentTabViewModel = TabViewModel;
-                        foreach (var cell in playbackCells)
-                        {
-                            if (cell != null)
-                            {
-                                // Joins are awaited one at a time, in collection order.
-                                await syncPlaybackBarViewModel.JoinSyncPlaybackGroup(cell);
-                            }
-                        }
-
-                        // Seek and Play run once on the group manager, only after every join has
-                        // completed.
-                        await syncPlaybackManager.Seek(alert.Timestamp, true);
-                        await syncPlaybackManager.Play();
-                    }
-                }
+
+                // Joins are awaited one at a time, in collection order.
+                await syncPlaybackBarViewModel.JoinSyncPlaybackGroup(cell);
+            }
+
+            // The request may have been overtaken during the last join.
+            if (!AlertRequests.IsCurrent(request))
+            {
+                return;
+            }
+
+            // Seek and Play run once on the group manager, only after every join has completed.
+            await syncPlaybackManager.Seek(alert.Timestamp, true);
+            if (AlertRequests.IsCurrent(request))
+            {
+                await syncPlaybackManager.Play();
             }
         }
     }
@@ -151,15 +241,18 @@
         public CellLayoutTabCapabilityCells(TabViewModel tabViewModel) : base(tabViewModel) { }
 
         /// <summary>
-        /// Both drop handlers pass their arguments unchanged to the tab, which does all the work.
+        /// Both drop handlers withdraw a pending alert, so it cannot overrule the dropped content,
+        /// and then pass their arguments unchanged to the tab.
         /// </summary>
         public void HandleBookmarkListDrop(BookmarkModel bookmark, CellViewModelBase cell)
         {
+            AlertRequests.Withdraw();
             TabViewModel.HandleBookmarkListDrop(bookmark, cell);
         }
 
         public void HandleSourceListDrop(IList<IDataSourceStartInfo> dataSources, CellViewModelBase cell)
         {
+            AlertRequests.Withdraw();
             TabViewModel.HandleSourceListDrop(dataSources, cell);
         }
     }
@@ -215,16 +308,20 @@
 
         public void LoadNextDataSource()
         {
+            // Stepping to another data source is a newer choice than a pending alert.
+            AlertRequests.Withdraw();
             TabViewModel.LoadNextDataSource();
         }
 
         public void LoadPreviousDataSource()
         {
+            AlertRequests.Withdraw();
             TabViewModel.LoadPreviousDataSource();
         }
 
         /// <summary>
-        /// Returns the tab's own result unchanged.
+        /// Returns the tab's own result unchanged. A pending alert is not withdrawn here, because
+        /// the alert's own seek or play may lead to this call.
         /// </summary>
         public bool OnPerformingUserPlaybackAction(CellViewModelBase cellViewModelBase, UserPlaybackAction action)
         {
@@ -318,15 +415,17 @@
         }
 
         /// <summary>
-        /// These forward exactly like the cells capability's handlers.
+        /// These withdraw a pending alert and forward exactly like the cells capability's handlers.
         /// </summary>
         public void HandleBookmarkListDrop(BookmarkModel bookmark, CellViewModelBase cell)
         {
+            AlertRequests.Withdraw();
             TabViewModel.HandleBookmarkListDrop(bookmark, cell);
         }
 
         public void HandleSourceListDrop(IList<IDataSourceStartInfo> dataSources, CellViewModelBase cell)
         {
+            AlertRequests.Withdraw();
             TabViewModel.HandleSourceListDrop(dataSources, cell);
         }
     }
